A media type parses without complaint even when its text is malformed. A value with no '/', an empty type, an empty subtype or a '+' with nothing after it is stored silently. A parameter lookup that finds nothing just returns null. When a session ends up with an odd media type or a missing charset, nothing shows where it came from. Both cases should leave a trace, and parsing and lookup results must stay exactly as they are.

The constructor finds three positions: `slash`, `plus` and `semicolon`. Each falls back to `text.Length` when the characters it looks for are missing. The type, subtype, suffix and parameters are then cut out of the text. Nothing is ever rejected. "text" gives type "text" and an empty subtype, "/json" gives an empty type, "a/+x" gives an empty subtype with suffix "x", and "a/b+" gives an empty suffix even though a '+' is there. These all become ordinary `MediaType` values. Equality then compares their type, subtype and suffix, so a bad value simply fails to match any value that differs in those. There is no hint that the input text was the cause. `GetParameter` has the same gap: when no part matches, `FirstOrDefault` yields null. The store session asks it for the charset, so a missing or misspelled charset looks just like "no charset given".

I want diagnostics, not validation. Throwing on malformed text would change what callers get today, and the existing comment documents the "text" case as intended behaviour. So the constructor keeps its results. After the fields are set, it reports each oddity through `System.Diagnostics.Trace`, which is standard library and needs no new import in a file that already fully qualifies its `System` names. It reports a missing '/' (`slash >= text.Length`), an empty subtype when a slash is present, an empty type, and an empty suffix when `text[plus]` is really a '+'. The '+' check matters because `plus` can also stop at a ';'. The text goes in as a format argument, never as the format string, so braces in a media type cannot break the message. I use `TraceWarning` for malformed input. For a parameter miss I use `TraceInformation`, since a missing charset is common and not an error.

In `GetParameter` the chained expression is kept as it is but held in a local. When the result is null, the requested name and the stored `parameters` are traced, and then the value is returned unchanged. I log the raw parameter string rather than `ToString()` so the message does not depend on the embedded separator strings. I also extend the comment on that lookup so it mentions the trace.

Some examples. "image/svg+xml; charset=x" still gives "image", "svg", "xml" and " charset=x" and produces no trace output at all. "text" still gives type "text" with empty subtype, suffix and parameters, and now also emits one warning about the missing '/'. The empty string trips both the no-slash and the empty-type checks, which is accurate. "a/b+" keeps its empty suffix and now warns about it. A null text still fails at `text.Length` before any of this runs, as today.

A test should attach a listener to `Trace.Listeners`. It should check that well-formed input produces nothing and that each malformed shape produces exactly the expected warning. It should also assert that the parsed fields, `ToString()`, equality and `GetParameter` results are identical to before, including null for a missing parameter.

@@ -40,6 +40,24 @@
         // suffix is "xml" and the parameters come from " charset=x".
         suffix = plus < text.Length && text[plus] == '+' ? text.Substring(plus + 1, semicolon - plus - 1) : string.Empty;
         parameters = semicolon < text.Length ? StringUtil.U(text.Substring(semicolon + 1)) : string.Empty;
+        // Malformed text is still accepted as before, but each oddity is traced so that a bad
+        // value can be followed back to the text it was parsed from.
+        if (slash >= text.Length)
+        {
+            System.Diagnostics.Trace.TraceWarning("MediaType: no '/' in \"{0}\"; using type \"{1}\" with empty subtype.", text, type);
+        }
+        else if (subtype.Length == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("MediaType: empty subtype in \"{0}\".", text);
+        }
+        if (type.Length == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("MediaType: empty type in \"{0}\".", text);
+        }
+        if (plus < text.Length && text[plus] == '+' && suffix.Length == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("MediaType: empty suffix after '+' in \"{0}\".", text);
+        }
     }
     public string WithoutParameters()
     {
@@ -76,8 +94,14 @@
         MediaType.PrefixMatcher matcher = new MediaType.PrefixMatcher();
         matcher.Prefix = name;
         // Returns the text after the first '=' of the first part starting with name plus a fixed
-        // embedded string, or null when no part matches.
-        return System.Linq.Enumerable.FirstOrDefault<string>(System.Linq.Enumerable.Select<string, string>(System.Linq.Enumerable.Where<string>((System.Collections.Generic.IEnumerable<string>)parameters.Split(';', System.StringSplitOptions.None), new System.Func<string, bool>(matcher.StartsWithPrefix)), MediaType.ParameterCache.ValueSelector ?? (MediaType.ParameterCache.ValueSelector = new System.Func<string, string>(MediaType.ParameterCache.Instance.ParameterValue))));
+        // embedded string, or null when no part matches; a miss is traced with the name and the
+        // stored parameters.
+        string value = System.Linq.Enumerable.FirstOrDefault<string>(System.Linq.Enumerable.Select<string, string>(System.Linq.Enumerable.Where<string>((System.Collections.Generic.IEnumerable<string>)parameters.Split(';', System.StringSplitOptions.None), new System.Func<string, bool>(matcher.StartsWithPrefix)), MediaType.ParameterCache.ValueSelector ?? (MediaType.ParameterCache.ValueSelector = new System.Func<string, string>(MediaType.ParameterCache.Instance.ParameterValue))));
+        if (value == null)
+        {
+            System.Diagnostics.Trace.TraceInformation("MediaType: parameter \"{0}\" not found in parameters \"{1}\".", name, parameters);
+        }
+        return value;
     }
     public override string ToString()
     {
